In the card awakening window, `SetData` does too much in one body. It wires the item callbacks, sets up paging and spells out the whole page-change reaction inline. The rule for which page arrow is clickable is written twice, once for the first display and once for each page turn, so a later adjustment could reach one copy and miss the other. Please state that rule once and make `SetData` read as a short sequence of steps. Callers should notice nothing: same signatures, callbacks, order of events and arrow states.

The clearest duplication is the arrow state. Once the arrow buttons are bound, `SetData` copies `swipComp.pcc.pageDownEnable` into `rightPageBt.isEnabled` and `swipComp.pcc.pageUpEnable` into `leftPageBt.isEnabled`. The lambda it then assigns to `pageChangeHandler` ends with the same two assignments, down to the same comments. Both copies agree today, so nothing is broken, but the rule has two homes. Someone who wants an arrow to behave differently has to find both, and missing one gives a window that opens in one state and pages into another.

The second awkwardness is that the reaction to a page turn lives inside that lambda. It resets the items, reports the new card if somebody wants it, and updates the arrows. That is behaviour of the window over its whole life, yet it can only be read by going through the setup method to its very end. The five assignments to `dyscomp` handler fields near the top add to the length, and they have a natural counterpart in `Dispose`, whose summary describes itself in terms of the fields `SetData` assigned.

I settle on three private methods. `RefreshPageButtons` holds the arrow rule, `HandlePageChange` holds the page-turn reaction, and `BindItemHandlers` holds the assignments to the container. `SetData` keeps the order of its steps and calls them where the inline code stands now. I put `BindItemHandlers` directly above `Dispose`, so whoever adds a callback to one sees the other, and the `Dispose` summary names it instead of `SetData`.

A tempting shortcut is to run the page-change reaction once at the end of `SetData` and drop the separate arrow update. I reject it because it is not equivalent. It would call `dyscomp.ResetItemHandler()` and `onChangePageDataHandler` during setup, which the present code does not do at that point. A caller would get an additional card report just for opening the window. Only the arrow rule is truly shared between the two moments, so only that part becomes common.

Another option is to keep `onChangePageDataHandler` in a field, so that `HandlePageChange` could match the handler's parameters and be assigned directly. That introduces state with its own lifetime: it would need clearing, and it could go stale between two calls to `SetData`. Today the lambda captures the argument of the call that created it. I keep a one-line lambda that still captures it and hands it to `HandlePageChange`, so each `SetData` call pairs its own callback with its own handler exactly as now. The `state` argument remains unused, as before.

Order matters inside the page-turn reaction. `ResetItemHandler` runs first, then the callback, then the arrows. I keep that sequence, including the consequence that if the callback throws, the arrows are not updated. The null test on `onChangePageDataHandler` also stays, because a caller may pass null and still expect the items to reset and the arrows to follow. The cast of element 0 of the page data with `as GeneralsCard` moves over unchanged, together with its comment.

Order matters in setup too. `pageChangeHandler` is cleared before the container is touched and assigned again at the end, and the comment there explains that a handler from an earlier call must not run in between. `BindItemHandlers` is called right after the clearing and before `SetGameItemData`, so the container has its callbacks before it is filled, as it does now. The five assignments are independent field writes, so gathering them in a method changes nothing about what the container holds when filling begins. `onShowDirectionHandler` still receives `swipComp.DragChangePage`, which comes from the window itself and therefore needs no parameter.

Take a window whose page control reports `pageDownEnable` true and `pageUpEnable` false after setup, as I would expect on the first of several pages. The present lines set the right arrow enabled and the left one disabled, without calling `onChangePageDataHandler` from the arrow code. With the new lines `RefreshPageButtons` reads the same two properties at the same moment and gives the same two values. If the user then pages to where both properties are true, the lambda today resets the items, reports the card and enables both arrows. `HandlePageChange` does these things in the same order and ends with both arrows enabled.

For the null case, suppose `onChangePageDataHandler` is null and the page changes to index 1. The present lambda resets the items, skips the `GetPageData` call altogether and updates the arrows. `HandlePageChange(1, null)` does the same, because the lookup sits inside the null test in both forms. Both arrow properties are read from `swipComp.pcc` when the method runs, not stored beforehand, so no stale value can creep in.

Nothing outside should need to follow. The controller binds `awakeBagBt` and `helpBt` itself and calls `ResetAwakeCoin`, `PlayAwakeEffect` and `OnFreshEquipChange`, and a test reaches the items through the public `dyscomp` field. None of those names or signatures move, and `SetData` keeps its parameters. The new methods are private, so they add no surface for callers. The header comment describes the page-change handler, so I reword it to say where that work now happens.

A test worth having would pin the arrow states after `SetData` and again after a page turn, comparing both with the page control's two properties. It should also count the calls to `onChangePageDataHandler`: the arrow update made during setup must trigger none, and one page change must produce one, carrying the first card of the new page. A last case with a null callback should show that paging still updates the arrows. Those checks hold for the present lines as well, which is the right bar for a change that is meant to alter only the structure.

@@ -1,9 +1,10 @@
 /*
  * Hosts the scrolling card awakening pages and the swipe control that pages through them. SetData
  * passes the caller's callbacks to the container, fills it and scrolls to the selected card. It
- * then initializes swiping, binds the arrow buttons and installs a page-change handler. That
- * handler resets the skill scroll views, reports the new page's card and updates which arrows are
- * enabled. The other public methods forward equipment refresh, cost recoloring and the fly effect.
+ * then initializes swiping, binds the arrow buttons and routes page changes to HandlePageChange,
+ * which resets the skill scroll views, reports the new page's card and calls RefreshPageButtons to
+ * update which arrows are enabled. The other public methods forward equipment refresh, cost
+ * recoloring and the fly effect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,8 @@
         // Cleared first and reassigned only at the end, so a handler left by an earlier SetData
         // cannot run while the container is refilled and swiping is re-initialized.
         swipComp.pcc.pageChangeHandler = null;
-        dyscomp.onClickAwakeStuffItem = onClickAwakeStuffItem;
-        dyscomp.onPrepareForPutOnEquipHandler = onPrepareForPutOnEquipHandler;
-        dyscomp.onCardAwakeHandler = onCardAwakeHandler;
-        dyscomp.getUserInfo = getUserInfo;
-        // A swipe detected on any page child is routed to the swipe component's page change.
-        dyscomp.onShowDirectionHandler = swipComp.DragChangePage;
+        BindItemHandlers(onCardAwakeHandler, onPrepareForPutOnEquipHandler, getUserInfo,
+          onClickAwakeStuffItem);
         dyscomp.SetGameItemData(dataSource);
         //滑动到选中的卡片位置
         dyscomp.SetDragAmount(selectIndex, false);
@@ -56,24 +53,29 @@
 
         EventDelegate.Set(rightPageBt.onClick, () => swipComp.PageDown());
 
+        RefreshPageButtons();
+        //页码控制事件
+        swipComp.pcc.pageChangeHandler = (int curPageIndex, UIPageControlComp.PageChangeTo state) =>
+            HandlePageChange(curPageIndex, onChangePageDataHandler);
+    }
+
+    private void HandlePageChange(int curPageIndex, OnChangePageDataHandler onChangePageDataHandler)
+    {
+        dyscomp.ResetItemHandler();
+        if (onChangePageDataHandler != null)
+        {
+            // The card for the new page is taken as element 0 of that page's data.
+            onChangePageDataHandler(swipComp.pcc.GetPageData(curPageIndex)[0] as GeneralsCard);
+        }
+        RefreshPageButtons();
+    }
+
+    private void RefreshPageButtons()
+    {
         //标记右边按钮是否可点击
         rightPageBt.isEnabled = swipComp.pcc.pageDownEnable;
-        ///左键
+        //左键
         leftPageBt.isEnabled = swipComp.pcc.pageUpEnable;
-        //页码控制事件
-        swipComp.pcc.pageChangeHandler = (int curPageIndex, UIPageControlComp.PageChangeTo state) =>
-        {
-            dyscomp.ResetItemHandler();
-            if (onChangePageDataHandler != null)
-            {
-                // The card for the new page is taken as element 0 of that page's data.
-                onChangePageDataHandler(swipComp.pcc.GetPageData(curPageIndex)[0] as GeneralsCard);
-            }
-            //标记右边按钮是否可点击
-            rightPageBt.isEnabled = swipComp.pcc.pageDownEnable;
-            ///左键
-            leftPageBt.isEnabled = swipComp.pcc.pageUpEnable;
-        };
     }
 
     public void OnFreshEquipChange(List<AttrShowAddValue> attrs)
@@ -93,8 +95,23 @@
     }
 
     /// <summary>
-    /// Removes the given delegates from the container fields that SetData assigned, so the same
-    /// instances must be passed for them to be cleared.
+    /// Hands the caller's callbacks to the container; Dispose is the counterpart that removes them.
+    /// </summary>
+    private void BindItemHandlers(CardAwakeInfoItem.OnCardAwakeHandler onCardAwakeHandler,
+      CardAwakeInfoItem.OnPrepareForPutOnEquipHandler onPrepareForPutOnEquipHandler,
+      CardAwakeInfoItem.GetUserInfo getUserInfo, AwakeStuffItem.OnClickItem onClickAwakeStuffItem)
+    {
+        dyscomp.onClickAwakeStuffItem = onClickAwakeStuffItem;
+        dyscomp.onPrepareForPutOnEquipHandler = onPrepareForPutOnEquipHandler;
+        dyscomp.onCardAwakeHandler = onCardAwakeHandler;
+        dyscomp.getUserInfo = getUserInfo;
+        // A swipe detected on any page child is routed to the swipe component's page change.
+        dyscomp.onShowDirectionHandler = swipComp.DragChangePage;
+    }
+
+    /// <summary>
+    /// Removes the given delegates from the container fields that BindItemHandlers assigned, so the
+    /// same instances must be passed for them to be cleared.
     /// </summary>
     public void Dispose(CardAwakeInfoItem.OnCardAwakeHandler onCardAwakeHandler,
     OnChangePageDataHandler onChangePageDataHandler,
